The photo resolution spinner moves only when the user picks an entry. If the host has to show another resolution while the screen is open, for instance after a failed save, it has no way to do so. Let the host set the displayed resolution on a visible screen, without this being reported back as a user's choice. A resolution that is not offered must leave the selection alone.

Today `_currentResolution` has two sources: `OnCreateView` sets it, and the spinner handler changes it. The handler compares the field with the entry at `e.Position`, and when they differ it stores the new value and raises `OnResizeImagesChanged`. Information therefore flows one way, from the fragment to whoever listens. I know that the settings activity builds this fragment's bundle from `appSettings.PhotoResolutionAtSaveSetting`, so the host supplies a starting value, but this class offers it no public way to correct the display afterwards. A host that fails to store a choice is left with a spinner that disagrees with the setting.

The obvious shortcut is to let the host find the spinner and move it. That goes through the handler as if the user had tapped. With the field at Original and the spinner moved to Large, the comparison finds a difference and the event is raised, so a correction would probably trigger another save. Unsubscribing the handler around the move is fragile, because Android may deliver the selection callback later, after the handler is attached again. The existing comparison already gives a cleaner answer: if the field holds the new value before the spinner moves, the callback sees no change and stays silent.

So I add a public `SelectResolution`, which looks up the index in `resolutionOrderedForUI`, finds the spinner, sets `_currentResolution` and only then calls `SetSelection`. For the same example, Original to Large, the field becomes Large first, the callback compares Large with Large, and no event goes out. The opposite correction, from a rejected Large back to Original, works the same way, even when it is requested from inside an `OnResizeImagesChanged` listener, because the handler assigns the field before it invokes the event and does nothing afterwards. A later real choice by the user still differs from the field and is reported as usual.

Two cases need a decision. A value missing from the list, say 999 cast to `PhotoResolution`, gives -1 from `IndexOf`; I log it and keep the current selection, since silently showing some other resolution would be worse than not moving. When there is no view, or the spinner is not found in it, the method returns without touching the field. `OnCreateView` sets the field again anyway, so a value accepted at that point could be lost without notice. The summary comment says that the call only works while the view exists. The comments on the file and the field also need updating, because a changed selection no longer always means an event.

A test should pin down that moving from Original to Large shows Large and raises nothing, that a following user choice raises the event exactly once, that an unlisted value changes neither spinner nor field, and that a call without a view is harmless. Since the field is what gets written out when state is saved, it is also worth checking that a resolution set this way survives recreation. Whether `ISettingsImages` should expose the method can be settled separately; a host holding the concrete fragment can call it directly.

@@ -2,8 +2,9 @@
  * Shows a single settings row with a spinner for the photo resolution. The initial entry comes
  * from saved state, then fragment arguments, then the app setting. The resolution list fixed in
  * the constructor drives both the spinner labels and the mapping from a selected position back to
- * a resolution. A change of selection updates the stored resolution and raises
- * OnResizeImagesChanged. The stored value is written back into the bundle when the state is saved,
+ * a resolution. A selection made in the spinner updates the stored resolution and raises
+ * OnResizeImagesChanged; one made through SelectResolution updates it without raising the event.
+ * The stored value is written back into the bundle when the state is saved,
  * so a recreated fragment shows the same entry.
  */
 using System;
@@ -26,8 +27,8 @@
     public class SettingsFragmentImages : SettingsFragmentParent, ISettingsImages
     {
         /// <summary>
-        /// Resolution shown as selected; set in OnCreateView, changed by the spinner handler and
-        /// written out in OnSaveInstanceState.
+        /// Resolution shown as selected; set in OnCreateView, changed by the spinner handler or
+        /// SelectResolution, and written out in OnSaveInstanceState.
         /// </summary>
         private PhotoResolution _currentResolution;
 
@@ -209,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given resolution as selected without raising OnResizeImagesChanged. Only has
+        /// an effect while the view exists; a resolution that is not offered is logged and ignored.
+        /// </summary>
+        public void SelectResolution(PhotoResolution resolution)
+        {
+            var pos = resolutionOrderedForUI.IndexOf(resolution);
+            if (pos == -1)
+            {
+                Resolver.Resolve<Logger>().WriteLog(Core.Services.Logging.LogLevel.LevelError, LogTag,
+                    "Unknown resolution. Keeping the current selection.");
+                return;
+            }
+
+            var spinner = View?.FindViewById<Spinner>(Resource.Id.resize_photos_spinner);
+            if (spinner == null)
+            {
+                return;
+            }
+
+            // Set before the spinner moves, so that ResizePhotos_ItemSelected finds no change and
+            // does not report this as a choice of the user.
+            _currentResolution = resolution;
+            spinner.SetSelection(pos);
+        }
+
         protected override void NotifyViewAppeared()
         {
             // stub
